In the chapter 14 event data, every event is created blank on one line and filled in on another, and the click words share one reassigned variable. A missed or mistyped number when copying an entry still compiles, but leaves an event empty or carrying another event's word. The settings common to all six click words are also retyped each time. Rework how the events are written so each is complete where it is declared and the common click-word settings appear once. The chapter must play exactly as today: same ids, values, order and count.

What I have here is a long run of small construction blocks. Each one makes an empty `ChapterEventData`, stores it in a numbered local, and then calls one of three setters on that local: `SetAsideData`, `SetSinglePersonData` or `SetClickWordData`. The content is fine. The trouble is the shape: an event only becomes meaningful on its second or third line, and nothing ties that line to the one that created it except a number typed twice.

That number is the first weak point. Take the c14-19 line, held in `chapterEventData17`. If someone copies that block to write another speaker line, renames the declaration and forgets the setter call, the code compiles. The new local stays blank, and `chapterEventData17` is configured a second time with the new values. Both locals are real objects of the right type, so the compiler has nothing to object to.

The click words add a second weak point. `clickWordData` is declared at the second event and then reassigned for every later click word. The blocks for c14-08 and c14-09 sit next to each other: the first assigns `zao_14_Zi`, the second assigns `ye_14_Zi`. Lose the second assignment and c14-09 still compiles, but it receives the object made for c14-08, so the event pairs the `zao_14_Zi` word with `yeZi`. That is easy to miss when reading a file of near-identical lines.

The third point is plain repetition. All six click words pass `string.Empty`, `"ZiFinger"` and `"2,2,2,2"` to the `ClickWordData` constructor, and all six put `NULL,` in front of their id. The existing comment at the first click word has to explain that only three things vary. When a comment is needed to tell a reader which parts of a block matter, the code should be showing it instead.

So I want one private creation method per kind of event: `CreateAside`, `CreateSinglePerson` and `CreateClickWord`. Each makes a fresh `ChapterEventData`, calls the matching setter and returns the finished object. Every event then becomes a single declaration whose initialiser holds all of its values. There is no moment at which a numbered local exists but is unconfigured, and no second mention of the number to get wrong during construction.

For asides and speaker lines the new methods take the same arguments, in the same order, as the setters they call. That matters for the comments that stay: one speaks of third-argument values such as `"Monkey"` and `"TangSeng"`, another of the fourth argument `"hxj03"` appearing with two different third values. Both remain true of the new calls without rewording. I only need each comment to sit above its declaration rather than between the declaration and the setter.

`CreateClickWord` takes the event id, the word name and the last `SetClickWordData` argument. It owns the four shared literals. The prefix is joined as `"NULL," + id`, so callers write the id in the same bare form as every other entry. The explanation of the common shape moves to this method's summary, because that is where the shared values now live, and the old comment at the first click word goes away.

Working through c14-02 shows the equivalence. Today the constructor gets `"zhao_14_Zi"`, `string.Empty`, `"ZiFinger"` and `"2,2,2,2"`, and the setter gets `"NULL,c14-02"`, that object and `"zhaoZi"`. With the new method the declaration passes `"c14-02"`, `"zhao_14_Zi"` and `"zhaoZi"`. Inside, the constructor receives the same four values and the concatenation yields `"NULL,c14-02"`, so the setter sees equal arguments.

A speaker line is simpler still. For c14-14 the setter is called today with `"c14-14"`, `"HeiFengDaWangSpeak"`, `"HeiFengDaWang"` and `"hxj03"`; `CreateSinglePerson` receives those four strings and hands them on untouched. I leave oddities alone as well: c14-13 keeps `"TSSpeak01"` with `"Monkey"`, even though some later entries beginning with `TSSpeak` use `"TangSeng"`. Whether that is intended is a content question, and a restructuring should not answer it quietly.

I could go further and derive the word arguments, since `zhao_14_Zi` and `zhaoZi` differ only in what surrounds `zhao`, and the other five follow the same pattern. I decide against it. These strings probably name assets or objects elsewhere, and keeping them whole means a text search for either one still lands on the entry that uses it. It would also bake a naming habit into code that today accepts any pair.

Another route is a table of rows with a kind marker and a loop that switches on it. That puts three different argument shapes into one row type and needs a branch for unknown kinds, which is more machinery than the chapter warrants. Typed methods let the compiler check the argument count for each kind of event. They also keep the explicit declarations that the rest of the method works with.

I keep the numbered locals and the closing run of `EventDataList.Add` calls. That run is the one statement of playing order, and the comment above it says the objects go in by id, with index 0 being the c14-01 aside and index 26 the c14-29 line. Since the ids jump from c14-10 to c14-13, the local numbers and ids already differ from there on, and a separate ordered list keeps that readable. An omitted `Add` is still possible; this work removes only the mistakes made while building events.

Nothing changes for callers. `ChapterDataMgr` registers the result of `Chapter14_Data.GetData()` under key 14, and neither that call nor the type it gets is affected. The new methods are private and static, so they add nothing to the public surface. Each call allocates its own event, and each click word its own `ClickWordData`, so no two entries share an object. The header comment needs a small update, because it describes `SetData` as configuring each event itself.

A test should pin the outcome rather than the helpers: the list holds twenty-seven distinct events, the first is c14-01, index 10 is c14-13 and the last is c14-29. It should also compare every stored argument for one event of each kind, with c14-02 as the click word so the `NULL,` prefix and shared settings are covered, and check c14-08 and c14-09 for separate words. How those values are read back depends on what `ChapterEventData` exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Produces chapter 14's event list on first request and reuses it afterward. GetData tests the
- * static field and calls SetData only while the field is null. SetData configures each
- * ChapterEventData as an aside, a speaker line or a click word and appends them in one fixed
+ * static field and calls SetData only while the field is null. SetData gets each event from one
+ * of three private Create methods (aside, speaker line, click word) and appends them in one fixed
  * order. That order matches the id numbers, but the ids skip c14-11 and c14-12. Because list
  * position comes only from the Add calls, the gap leaves no empty slot: c14-13 sits at index 10,
  * right after c14-10.
@@ -34,104 +34,68 @@
     /// </summary>
     public static void SetData()
     {
-        ChapterEventData chapterEventData = new ChapterEventData();
-        chapterEventData.SetAsideData("c14-01", "PangBai");
+        ChapterEventData chapterEventData = CreateAside("c14-01", "PangBai");
 
-        ChapterEventData chapterEventData2 = new ChapterEventData();
-        // All six click words in this file have the same shape: a "NULL" first id, string.Empty as
-        // the second argument, "ZiFinger" as the third and "2,2,2,2" as the fourth. Only the word
-        // name, the second id and the third SetClickWordData argument change between them.
-        ClickWordData clickWordData = new ClickWordData("zhao_14_Zi", string.Empty, "ZiFinger", "2,2,2,2");
-        chapterEventData2.SetClickWordData("NULL,c14-02", clickWordData, "zhaoZi");
+        ChapterEventData chapterEventData2 = CreateClickWord("c14-02", "zhao_14_Zi", "zhaoZi");
         
-        ChapterEventData chapterEventData3 = new ChapterEventData();
-        chapterEventData3.SetAsideData("c14-03", "PangBai2");
+        ChapterEventData chapterEventData3 = CreateAside("c14-03", "PangBai2");
 
-        ChapterEventData chapterEventData4 = new ChapterEventData();
-        clickWordData = new ClickWordData("cong_14_Zi", string.Empty, "ZiFinger", "2,2,2,2");
-        chapterEventData4.SetClickWordData("NULL,c14-04", clickWordData, "congZi");
+        ChapterEventData chapterEventData4 = CreateClickWord("c14-04", "cong_14_Zi", "congZi");
 
-        ChapterEventData chapterEventData5 = new ChapterEventData();
         // The single-speaker entries in this file use several third-argument values ("Monkey",
         // "XiaoYao", "HeiFengDaWang", "TangSeng", "XiaoBai"), and each is passed verbatim.
-        chapterEventData5.SetSinglePersonData("c14-05", "WuKongSpeak", "Monkey", "wk02");
+        ChapterEventData chapterEventData5 = CreateSinglePerson("c14-05", "WuKongSpeak", "Monkey", "wk02");
 
-        ChapterEventData chapterEventData6 = new ChapterEventData();
-        chapterEventData6.SetSinglePersonData("c14-06", "XiaoYaoSpeak", "XiaoYao", "xy2");
+        ChapterEventData chapterEventData6 = CreateSinglePerson("c14-06", "XiaoYaoSpeak", "XiaoYao", "xy2");
 
-        ChapterEventData chapterEventData7 = new ChapterEventData();
-        chapterEventData7.SetAsideData("c14-07", "PangBai3");
+        ChapterEventData chapterEventData7 = CreateAside("c14-07", "PangBai3");
 
-        ChapterEventData chapterEventData8 = new ChapterEventData();
-        clickWordData = new ClickWordData("zao_14_Zi", string.Empty, "ZiFinger", "2,2,2,2");
-        chapterEventData8.SetClickWordData("NULL,c14-08", clickWordData, "zaoZi");
+        ChapterEventData chapterEventData8 = CreateClickWord("c14-08", "zao_14_Zi", "zaoZi");
 
-        ChapterEventData chapterEventData9 = new ChapterEventData();
-        clickWordData = new ClickWordData("ye_14_Zi", string.Empty, "ZiFinger", "2,2,2,2");
-        chapterEventData9.SetClickWordData("NULL,c14-09", clickWordData, "yeZi");
+        ChapterEventData chapterEventData9 = CreateClickWord("c14-09", "ye_14_Zi", "yeZi");
 
-        ChapterEventData chapterEventData10 = new ChapterEventData();
-        chapterEventData10.SetSinglePersonData("c14-10", "WuKongSpeak1", "Monkey", "yinzi");
+        ChapterEventData chapterEventData10 = CreateSinglePerson("c14-10", "WuKongSpeak1", "Monkey", "yinzi");
 
-        ChapterEventData chapterEventData11 = new ChapterEventData();
         // Id numbering jumps from c14-10 to c14-13 at this entry; no entry in the file uses c14-11
         // or c14-12.
-        chapterEventData11.SetSinglePersonData("c14-13", "TSSpeak01", "Monkey", "ts01");
+        ChapterEventData chapterEventData11 = CreateSinglePerson("c14-13", "TSSpeak01", "Monkey", "ts01");
 
-        ChapterEventData chapterEventData12 = new ChapterEventData();
         // The fourth argument "hxj03" is passed both here, with "HeiFengDaWang" as the third
         // argument, and at c14-16 with "Monkey", so one fourth value appears with two different
         // third values.
-        chapterEventData12.SetSinglePersonData("c14-14", "HeiFengDaWangSpeak", "HeiFengDaWang", "hxj03");
+        ChapterEventData chapterEventData12 = CreateSinglePerson("c14-14", "HeiFengDaWangSpeak", "HeiFengDaWang", "hxj03");
 
-        ChapterEventData chapterEventData13 = new ChapterEventData();
-        chapterEventData13.SetSinglePersonData("c14-15", "TSSpeak02", "Monkey", "ts02");
+        ChapterEventData chapterEventData13 = CreateSinglePerson("c14-15", "TSSpeak02", "Monkey", "ts02");
 
-        ChapterEventData chapterEventData14 = new ChapterEventData();
-        chapterEventData14.SetSinglePersonData("c14-16", "HXJSpeak01", "Monkey", "hxj03");
+        ChapterEventData chapterEventData14 = CreateSinglePerson("c14-16", "HXJSpeak01", "Monkey", "hxj03");
 
-        ChapterEventData chapterEventData15 = new ChapterEventData();
-        chapterEventData15.SetSinglePersonData("c14-17", "WkSpeak02", "Monkey", "wk06");
+        ChapterEventData chapterEventData15 = CreateSinglePerson("c14-17", "WkSpeak02", "Monkey", "wk06");
 
-        ChapterEventData chapterEventData16 = new ChapterEventData();
-        clickWordData = new ClickWordData("zhi_14_Zi", string.Empty, "ZiFinger", "2,2,2,2");
-        chapterEventData16.SetClickWordData("NULL,c14-18", clickWordData, "zhiZi");
+        ChapterEventData chapterEventData16 = CreateClickWord("c14-18", "zhi_14_Zi", "zhiZi");
 
-        ChapterEventData chapterEventData17 = new ChapterEventData();
-        chapterEventData17.SetSinglePersonData("c14-19", "HXJSpeak02", "HeiFengDaWang", "hxj05");
+        ChapterEventData chapterEventData17 = CreateSinglePerson("c14-19", "HXJSpeak02", "HeiFengDaWang", "hxj05");
 
-        ChapterEventData chapterEventData18 = new ChapterEventData();
-        chapterEventData18.SetSinglePersonData("c14-20", "TSSpeak03", "TangSeng", "ts02");
+        ChapterEventData chapterEventData18 = CreateSinglePerson("c14-20", "TSSpeak03", "TangSeng", "ts02");
 
-        ChapterEventData chapterEventData19 = new ChapterEventData();
-        chapterEventData19.SetSinglePersonData("c14-21", "HXJSpeak03", "HeiFengDaWang", "hxj08");
+        ChapterEventData chapterEventData19 = CreateSinglePerson("c14-21", "HXJSpeak03", "HeiFengDaWang", "hxj08");
 
-        ChapterEventData chapterEventData20 = new ChapterEventData();
-        chapterEventData20.SetSinglePersonData("c14-22", "WkSpeak03", "Monkey", "wk08");
+        ChapterEventData chapterEventData20 = CreateSinglePerson("c14-22", "WkSpeak03", "Monkey", "wk08");
 
-        ChapterEventData chapterEventData21 = new ChapterEventData();
         // This aside, c14-23, comes between the c14-22 speaker line and the xin click word, and
         // the Add order below keeps that sequence.
-        chapterEventData21.SetAsideData("c14-23", "PangBai4");
+        ChapterEventData chapterEventData21 = CreateAside("c14-23", "PangBai4");
 
-        ChapterEventData chapterEventData22 = new ChapterEventData();
-        clickWordData = new ClickWordData("xin_14_Zi", string.Empty, "ZiFinger", "2,2,2,2");
-        chapterEventData22.SetClickWordData("NULL,c14-24", clickWordData, "xinZi");
+        ChapterEventData chapterEventData22 = CreateClickWord("c14-24", "xin_14_Zi", "xinZi");
 
-        ChapterEventData chapterEventData23 = new ChapterEventData();
-        chapterEventData23.SetSinglePersonData("c14-25", "TSSpeak04", "TangSeng", "ts03");
+        ChapterEventData chapterEventData23 = CreateSinglePerson("c14-25", "TSSpeak04", "TangSeng", "ts03");
 
-        ChapterEventData chapterEventData24 = new ChapterEventData();
-        chapterEventData24.SetSinglePersonData("c14-26", "BaiLongSpeak01", "XiaoBai", "ln03");
+        ChapterEventData chapterEventData24 = CreateSinglePerson("c14-26", "BaiLongSpeak01", "XiaoBai", "ln03");
 
-        ChapterEventData chapterEventData25 = new ChapterEventData();
-        chapterEventData25.SetSinglePersonData("c14-27", "WkSpeak04", "Monkey", "wk10");
+        ChapterEventData chapterEventData25 = CreateSinglePerson("c14-27", "WkSpeak04", "Monkey", "wk10");
 
-        ChapterEventData chapterEventData26 = new ChapterEventData();
-        chapterEventData26.SetSinglePersonData("c14-28", "TSSpeak05", "TangSeng", "ts06");
+        ChapterEventData chapterEventData26 = CreateSinglePerson("c14-28", "TSSpeak05", "TangSeng", "ts06");
 
-        ChapterEventData chapterEventData27 = new ChapterEventData();
-        chapterEventData27.SetSinglePersonData("c14-29", "TSSpeak06", "TangSeng", "ts08");
+        ChapterEventData chapterEventData27 = CreateSinglePerson("c14-29", "TSSpeak06", "TangSeng", "ts08");
 
         // Twenty-seven distinct objects are appended below in id order. Index 0 is the c14-01
         // aside, and index 26 is the final c14-29 line.
@@ -165,4 +129,37 @@
         EventDataList.Add(chapterEventData26);
         EventDataList.Add(chapterEventData27);
     }
+
+    /// <summary>
+    /// Returns a new aside event; both arguments go to SetAsideData verbatim.
+    /// </summary>
+    private static ChapterEventData CreateAside(string id, string asideName)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        eventData.SetAsideData(id, asideName);
+        return eventData;
+    }
+
+    /// <summary>
+    /// Returns a new speaker line; all four arguments go to SetSinglePersonData verbatim.
+    /// </summary>
+    private static ChapterEventData CreateSinglePerson(string id, string speakName, string personName, string lineName)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        eventData.SetSinglePersonData(id, speakName, personName, lineName);
+        return eventData;
+    }
+
+    /// <summary>
+    /// Returns a new click word event. Every click word in this chapter has a "NULL" first id and
+    /// the same last three ClickWordData arguments, so only the second id, the word name and the
+    /// third SetClickWordData argument are passed in.
+    /// </summary>
+    private static ChapterEventData CreateClickWord(string id, string wordName, string ziName)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        ClickWordData clickWordData = new ClickWordData(wordName, string.Empty, "ZiFinger", "2,2,2,2");
+        eventData.SetClickWordData("NULL," + id, clickWordData, ziName);
+        return eventData;
+    }
 }
